The assault screen has no sensible behaviour for a level whose battles are all won. It always opens on the battle after the last win, and on a finished level there is no such battle, so opening breaks instead of showing what was fought.

Let a finished level be opened for review. It should open on its last battle, show the unlock label on every battle preview, and offer no battle button, since nothing is left to start. A level without any battles should open with nothing selected. Levels with a battle still to fight must behave as they do now.

The entry code finishes by calling OnSelectWidget with view.CurrentWidgets[pvsePresenter.WonBattles], and the comment above that call says outright that WonBattles must be a valid index because there is no bounds check. That holds while a battle remains, since the number of wins doubles as the position of the next battle. Once every battle is won, the number points one past the last battle, and the screen has no answer for that.

The odd part is that the class already knows this situation can arise. The comment on _indexOfMission says the field stays at -1 when WonBattles is not below the battle count. So the state is recorded but nothing acts on it: the final selection goes back to the raw win count, and the only stated consequence is that no preview shows an unlock label. I want that -1 to mean something definite, namely that the level is finished.

Take a level with five battles, five widgets and WonBattles at 5. Under the present lines the last statement of the entry code reads CurrentWidgets[5], while the valid positions are 0 to 4, so it throws an index error before anything is selected. Under the new lines _indexOfMission is -1, GetInitialIndex returns the smaller of 5 and 5 minus one, which is 4, and the last battle is selected as an ordinary preview.

If the view happened to hold more widgets than there are battles, the present read could succeed, but it would still hand over an index that belongs to no battle. That is why I take the minimum of the widget count and the battle data length instead of trusting either one alone. The chosen index then has both a widget and a data record, whichever array is shorter.

The simplest alternative is to clamp the win count to the last valid position. I reject that as the whole answer, because it only stops the failure. The screen would then open on a won battle with a live battle button and without its unlock label, which presents the finished level wrongly. The fallback index is a necessary piece, but the button and the label have to agree with it.

I put the question in one private property, HasNextBattle, which is true when _indexOfMission is at least 0. The alternative is to compare WonBattles with the battle count wherever the answer matters. I prefer the stored index because it is fixed when the screen is entered, so the label, the button and the initial selection all describe the same moment even if the presenter's value moves on while the screen is open.

The unlock label needs its own correction. Today the flag is index < _indexOfMission, and with -1 that is false for every index from 0 to 4, so a fully won level shows no label anywhere. The new condition is true when there is no next battle and otherwise keeps the same comparison. With five wins out of five, every preview passes true. With two wins, battles 0 and 1 still pass true, and 3 and 4 still pass false.

The battle button is the other thing that makes no sense on a finished level. StartBattle calls StartMission with whatever GetMissionId returns, and that is the presenter's ShireId, regardless of whether a battle is left. I do not know what that id holds after the last win, and it is probably stale or empty. Hiding the button is clearer to the player than a button that does nothing when pressed.

Hiding needs some care, because the view may have reasons of its own to hide or show that button. Setting its active state on every entry would override those for ordinary levels. So UpdateBattleButton only ever hides it for a finished level, remembers that in _battleButtonHidden, and shows it again only if this screen was the one that hid it. On a level with a next battle and no earlier hiding, it touches nothing.

I also keep a guard in StartBattle itself. If the view turns the button back on later, for instance when it refreshes its own controls, a press would otherwise still send a start request for a level with nothing to fight. The guard returns early only when HasNextBattle is false, so with a battle remaining the call goes out with the same id as before. The button keeps its null check, because the view is allowed to have none.

An empty level falls out of the same calculation. With no battles the minimum is 0 and GetInitialIndex returns -1, so the entry code skips the selection. No content is shown and the info panel, which is refreshed on a change of selection, is not refreshed either. I accept that, because there is no battle to describe, and today the same entry asks for position 0 of what is probably an empty array.

For a level in progress the path is deliberately unchanged. With two wins out of five, _indexOfMission is 2, GetInitialIndex returns 2, and OnSelectWidget receives the same widget and the same index as it gets from WonBattles now. I leave that case without a bounds check against the widgets, as at present, because a missing widget for a battle that is due is a fault in the view and should not be papered over by quietly selecting another one.

Callers outside should not need to change. The state handler factory constructs the screen with the services and the main screen, and that constructor stays as it is. The mission services take an AssaultButtonData when they create a widget, and its shape does not change either. What still has to be checked is that the view loads properly when no record carries a mission, since a finished level is probably the first case in which every widget is a preview.

A test should pin three situations. Five wins out of five selects index 4, passes a true label flag for each preview selected, leaves the button inactive and sends no start request even if the handler runs. Two wins out of five selects index 2, leaves the button alone and starts the mission with the presenter's id. Entering a finished level and then an unfinished one with the same screen and view shows the button again. An empty level that opens without an exception makes a cheap fourth case.

@@ -6,6 +6,9 @@
  * with Level data or as a tooltip for the current battle's mission, and refreshes the info panel.
  * The battle button starts the mission whose id is the presenter's ShireId, and a state-change
  * timeout moves the UI to the open state once access is Open.
+ * A finished level, where WonBattles is not below the battle count, has no next battle and is
+ * opened for review: the last battle is selected, every preview shows its unlock label and the
+ * battle button is hidden.
  */
 using HeroUI.Presenter.Objects;
 using HeroUI.Widgets;
@@ -53,9 +56,26 @@
         private int _currentSelected = -1;
         /// <summary>
         /// Index of the battle equal to WonBattles; it stays -1 when WonBattles is not below the
-        /// battle count, and then no preview shows an unlock label.
+        /// battle count, and then the level is finished and only open for review.
         /// </summary>
         private int _indexOfMission = -1;
+        /// <summary>
+        /// True while the battle button is hidden by this screen because the level is finished.
+        /// Only a button that was hidden here is shown again by a later OnEntry.
+        /// </summary>
+        private bool _battleButtonHidden;
+
+        /// <summary>
+        /// Whether the level still has a battle to fight. It is decided in OnEntry together with
+        /// _indexOfMission and keeps its value while the screen is open.
+        /// </summary>
+        private bool HasNextBattle
+        {
+            get
+            {
+                return _indexOfMission >= 0;
+            }
+        }
 
         public BrigandIslandAssaultScreen(ScreenServices services, BrigandIslandScreen mainScreen) : base(services, mainScreen)
         {
@@ -133,9 +153,15 @@
                     button.Button.onClick.Add(new EventDelegate(() => { OnSelectWidget(button, index); }));
                 }
             }
-            // WonBattles must be a valid index into CurrentWidgets here, because it is used
-            // without a bounds check.
-            OnSelectWidget(view.CurrentWidgets[pvsePresenter.WonBattles], pvsePresenter.WonBattles);
+            // This runs after the view has loaded, so that loading cannot bring the button back.
+            UpdateBattleButton();
+
+            // The next battle must have a widget in CurrentWidgets, because its index is used
+            // without a bounds check. A level without battles gives -1 and selects nothing.
+            int initialIndex = GetInitialIndex();
+            if (initialIndex >= 0) {
+                OnSelectWidget(view.CurrentWidgets[initialIndex], initialIndex);
+            }
         }
 
         private void OnSelectWidget(BrigandIslandAssaultButtonStateWidget widget, int index)
@@ -160,8 +186,10 @@
                     // enabled rather than every frame.
                     previewWidget.AnchorUpdateStrategy = UIRect.AnchorUpdate.OnlyOnEnable;
                     ScreenServices.Instance.Missions.ShowMissionBriefingPreview(previewWidget, data.Level, index);
-                    // The unlock label flag is true only for battles before the current one.
-                    previewWidget.ShowUnLockLabel(index < _indexOfMission, index);
+                    // The unlock label flag is true only for won battles: those before the current
+                    // one, or all of them when the level is finished.
+                    bool isWon = !HasNextBattle || index < _indexOfMission;
+                    previewWidget.ShowUnLockLabel(isWon, index);
                 }
                 else if (widget.CurrentWidget is BattleMissionTooltipWidget && data.Mission != null) {
                     ScreenServices.Instance.Missions.ShowMissionBriefingToolip(widget.CurrentWidget as BattleMissionTooltipWidget, data.Mission, index);
@@ -173,6 +201,40 @@
             }
         }
 
+        /// <summary>
+        /// Index of the battle to select on entry: the next battle to fight, or the last battle
+        /// when the level is finished. The result is -1 when there is no battle to select.
+        /// </summary>
+        private int GetInitialIndex()
+        {
+            if (HasNextBattle) {
+                return _indexOfMission;
+            }
+
+            // The last index must be valid for the widgets as well as for the battle data.
+            return Math.Min(view.CurrentWidgets.Length, _assaultButtonDatas.Length) - 1;
+        }
+
+        /// <summary>
+        /// Hides the battle button on a finished level and shows it again once there is a battle
+        /// to fight. A button that this screen has not hidden is left as the view set it.
+        /// </summary>
+        private void UpdateBattleButton()
+        {
+            if (view.BattleButton == null) {
+                return;
+            }
+
+            if (!HasNextBattle) {
+                view.BattleButton.gameObject.SetActive(false);
+                _battleButtonHidden = true;
+            }
+            else if (_battleButtonHidden) {
+                view.BattleButton.gameObject.SetActive(true);
+                _battleButtonHidden = false;
+            }
+        }
+
         private string GetMissionId()
         {
             return _services.ViewPresenter.PVSEPresenter.ShireId;
@@ -181,6 +243,11 @@
         private void StartBattle()
         {
             IPVSEPresenter pvsePresenter = _services.ViewPresenter.PVSEPresenter;
+            // A finished level has nothing to start, even if the view shows the button again.
+            if (!HasNextBattle) {
+                return;
+            }
+
             _services.ActionPresenter.StartMission(GetMissionId());
         }
 
